During the gate phase of an armed raid the perimeter's strength drains silently until it hits zero and the raid is lost. Players should be warned once as it falls to half and again, more urgently, as it falls to a quarter, by event and broadcast. The warning should mention Gate A if it is still unsealed. Raid pace and outcomes must stay as they are.

In the gate phase, TickGateContention works out an hourly loss, subtracts it from CiPerimeterHp, and then does one of two things: it ends the raid in failure at zero, or ends it in victory if RaidHp is gone. Between those outcomes it says nothing. The value that decides the loss moves for hours of game time, and these lines never tell the player how far it has fallen. That matters because the player has a lever here: the rate is 5 per hour unsealed and 2 per hour with GateASealed, and the ci_gate_seal and ci_repel_assault commands exist for use during a raid.

I want two warnings, at 50 and at 25. The obvious way to send each one once is a flag on the raid state, but that type lives elsewhere and may be part of saved data, so I prefer not to widen it. The drain is the only change to CiPerimeterHp in this method, so comparing the value before and after the subtraction is enough: a warning belongs to the tick where the old value is above the mark and the new one is at or below it. Later ticks start below the mark and stay quiet. A game resumed with the perimeter already under 50 does not repeat the first warning, yet still gets the second.

Take an unsealed gate under lockdown, so 3.5 per hour, and a 10-minute tick. From 50.2 the loss is about 0.58 and the perimeter lands near 49.6. Today that tick only stores the new number; with the change it also raises the half-strength warning, and the next tick, starting from 49.6, raises nothing. For a long step, start at 60 and advance 720 minutes: the loss is 42 and the result is 18. Both marks are passed at once, so I test 25 first and send only the urgent warning, since the milder one would already be out of date.

Order matters as well. Failure is checked first and returns, and that stays. The victory branch currently runs to the end of the method, so it needs its own return; otherwise a tick that wins the raid could also announce a collapsing perimeter. With the warnings last, a tick that ends the raid sends neither. The rates, the subtraction and the two end conditions are untouched, and no random roll is added. The text depends on GateASealed: an open gate gets advice to seal it and counterattack, a sealed one only the counterattack.

Tests should pin down one warning per mark across several ticks, a single urgent warning when one step passes both, and none on a tick that ends in victory or failure. Landing exactly on 50 or 25 should count as reaching the mark, and the sealed and unsealed wording should differ. I use CI-RAID-04 and CI-RAID-05 as broadcast codes; it still has to be checked that no other system already uses them.

@@ -260,11 +260,13 @@
     {
         // Perimeter loss is 5/h, or 2/h sealed, ×0.7 under lockdown. At 3.5/h, 100 HP lasts about
         // 28.6 hours; sealed, at 1.4/h, about 71.4. RaidHp is not drained by time in this phase,
-        // and failure is checked before victory.
+        // and failure is checked before victory. Warnings come last, so a tick that ends the raid
+        // sends none.
         var ciPressure = raid.GateASealed ? 2f : 5f;
         if (world.Cassie.IsLockdownActive)
             ciPressure *= 0.7f;
 
+        var previousHp = raid.CiPerimeterHp;
         raid.CiPerimeterHp -= ciPressure * deltaMinutes / 60f;
         if (raid.CiPerimeterHp <= 0f)
         {
@@ -273,7 +275,17 @@
         }
 
         if (raid.RaidHp <= 0f)
+        {
             EndRaidVictory(world, raid);
+            return;
+        }
+
+        // Each mark warns only on the tick that crosses it. A tick that crosses both sends just
+        // the urgent one.
+        if (previousHp > 25f && raid.CiPerimeterHp <= 25f)
+            WarnPerimeterLoss(world, raid, urgent: true);
+        else if (previousHp > 50f && raid.CiPerimeterHp <= 50f)
+            WarnPerimeterLoss(world, raid, urgent: false);
     }
 
     private static void TryCoordinatedBreachPressure(GameWorld world)
@@ -327,6 +339,25 @@
         }, GameEventSeverity.Critical, GameEventCategory.Unknown);
         CiHelper.Broadcast(world, "CI-RAID-02", CassiePriority.Critical,
             "Hostile assault phase escalated.");
+    }
+
+    private static void WarnPerimeterLoss(GameWorld world, CiArmedRaidState raid, bool urgent)
+    {
+        // Sealing Gate A slows the perimeter loss, so an open gate is pointed out.
+        var status = urgent
+            ? "外围防线完整度已不超过四分之一，即将失守！"
+            : "外围防线完整度已不超过一半。";
+        var advice = raid.GateASealed
+            ? "请立即组织反击。"
+            : "GATE A 尚未密封，请立即密封并组织反击。";
+        world.AddEvent("CI 武装突袭", status + advice,
+            urgent ? GameEventSeverity.Critical : GameEventSeverity.Warning,
+            GameEventCategory.Unknown);
+        CiHelper.Broadcast(world, urgent ? "CI-RAID-05" : "CI-RAID-04",
+            urgent ? CassiePriority.Critical : CassiePriority.Attention,
+            urgent
+                ? "Perimeter collapse imminent. All available forces to GATE A."
+                : "Perimeter integrity at half strength. Reinforce GATE A.");
     }
 
     private static void TryEmp(GameWorld world, CiArmedRaidState raid)
